Every report section is printed on portrait US Letter with 0.4 in top and bottom margins. Only the two side margins can be chosen. Reports cannot be laid out on A4, Legal or larger sheets, or turned to landscape for wide tables. The top and bottom margins cannot be changed at all.

Each section should be able to describe its own page:
- a standard paper size in either orientation, or explicit dimensions;
- all four margins.

Margins that leave no printable area should be rejected when the section is built, not written into the report. Existing sections built from side margins alone must produce the same output as today.

Today ReportSection takes a body, an optional header and footer, and two doubles for the left and right margins. It wraps the margins in Inch values and stores them. When Element is read, the Page element is written with PageHeight hard-coded as new Inch(11), PageWidth as new Inch(8.5), and TopMargin and BottomMargin both as new Inch(0.4). The comment above that code says this openly: the page is fixed at 8.5 by 11 in and only the side margins come from the constructor. So the RDL a caller gets is always portrait Letter. There is no way to ask for anything else short of editing the library.

That is a real gap for a generator whose output goes straight to a report viewer. Much of the world prints on A4. Wide tables fit far better on a landscape page. Some documents need a deeper header band than 0.4 in allows. None of that can be expressed today. The constructor also checks nothing: a left margin of 5 and a right margin of 4 on an 8.5 in page are accepted without complaint. The section then carries a page with no printable width, and the problem only shows up when the report is rendered.

I want the page description to be its own small value rather than more parameters on ReportSection. A page is one coherent thing: width, height and four margins that only make sense together. It is also what validation has to look at as a whole, since margins are only wrong relative to the page they sit on. So I introduce a PageSetup class that holds PageWidth, PageHeight, LeftMargin, RightMargin, TopMargin and BottomMargin as Inch values. It also derives PrintableWidth, PrintableHeight and an Orientation from them.

PageSetup has two public constructors. One takes a PageSize and a PageOrientation. The other takes explicit width and height in inches for paper that is not in the list. Both take the four margins. The standard sizes live in a PageSize enum: Letter, Legal, Tabloid, A4 and A3, each described portrait. A private GetPortraitSize switch turns each member into its short and long side. The ISO sizes are computed from millimetres divided by 25.4, so A4 is exactly 210/25.4 by 297/25.4 rather than a rounded 8.27 by 11.69. Landscape simply swaps the two sides before the shared Initialise method runs.

I considered a Custom member on the enum instead of the second constructor. That would leave a size value meaningless without extra numbers, and force a throw for a combination the type system could have prevented. Two constructors keep every reachable state valid. I also considered a bare ReportSection overload taking six doubles and a size. That would have pushed the validation and the orientation logic into ReportSection, and made the parameter list hard to read at call sites.

Validation sits in Initialise, so both constructors share it. The page width and height must be positive. Each margin must be zero or more. The printable width and height left after subtracting the margins must be positive. The comparisons are written as !(x > 0) and !(x >= 0) so that NaN fails them along with zero and negative values. A plain x <= 0 would let NaN through. Bad dimensions and bad individual margins raise ArgumentOutOfRangeException with the parameter name. Margins that together eat the page raise ArgumentException, because no single argument is at fault there. The enum switch throws ArgumentOutOfRangeException for a value outside the defined members.

ReportSection gains a second constructor taking a PageSetup. It throws ArgumentNullException when that is null, because Element reads it unconditionally. The existing five-argument constructor now chains to it with PageSetup.LetterPortrait(leftMargin, rightMargin). That is a static helper building portrait Letter with DefaultVerticalMargin, a public constant of 0.4, at top and bottom. That constant is the value the hard-coded TopMargin and BottomMargin carried, so the old constructor keeps describing exactly the page it always did.

ReportSection gets a public PageSetup property. The LeftMargin and RightMargin properties stay, with the same names and the same Inch type, but now read through to PageSetup. Their setters were private, so turning them into get-only properties breaks no caller. The property shares its name with its type, which C# resolves. Inside the chained constructor call, PageSetup.LetterPortrait binds to the static method on the type.

In Element, the Page element now takes PageHeight, PageWidth and all four margins from PageSetup. The element order stays as it was: header, footer, PageHeight, PageWidth, LeftMargin, RightMargin, TopMargin, BottomMargin, Style. That order matters to the schema, so I keep it. The section Width is still taken from Body.Width.Value. I do not want to override what the body reports. The comment above it is rewritten, since its claim that the page is fixed at 8.5 by 11 becomes false.

One worked example is a section built the old way with side margins 0.5 and 0.5. Today it writes PageHeight 11, PageWidth 8.5, LeftMargin 0.5, RightMargin 0.5, TopMargin 0.4 and BottomMargin 0.4. Afterwards LetterPortrait gives width 8.5 and height 11, and the margins 0.5, 0.5, 0.4 and 0.4 are written through Inch exactly as before. The serialised Page is the same. The only difference is that PrintableWidth, 7.5, is now available to anyone who asks.

A second example is new PageSetup(PageSize.A4, PageOrientation.Landscape, 0.5, 0.5, 0.5, 0.5). GetPortraitSize yields about 8.268 by 11.693. Landscape swaps them, so PageWidth is about 11.693 and PageHeight about 8.268. PrintableWidth is about 10.693, PrintableHeight about 7.268, and Orientation reports Landscape because the width exceeds the height. Passed into the new ReportSection constructor, that section's Page element carries those dimensions, while other sections of the same report can stay Letter.

The one behaviour a caller of the old constructor can notice is the new validation. Side margins of 5 and 4 give a printable width of -0.5 on 8.5 in, so construction now throws ArgumentException. Today the section is accepted and broken RDL is written. A negative margin now throws ArgumentOutOfRangeException. Sensible margins pass exactly as before. Other parts of the program probably size the body from the Letter printable width, and that still has to be checked before anyone switches those reports to another page. Nothing in them changes as long as they keep using the old constructor.

The explicit-size constructor derives Orientation from the numbers: wider than tall is Landscape, anything else, including square, is Portrait. I keep no separate orientation argument there. It could only contradict the dimensions.

Tests should pin down several things:
- The old constructor still produces the same Page child values and element order.
- Every PageSize gives its documented dimensions portrait, and swapped dimensions landscape.
- A4 uses the exact millimetre conversion.
- Zero, negative and NaN page dimensions throw ArgumentOutOfRangeException.
- A negative margin of each kind throws, and names the right parameter.
- Margins summing to exactly the page width throw ArgumentException, because the check is strictly greater than zero.
- A null PageSetup passed to ReportSection throws ArgumentNullException.
- PrintableWidth and PrintableHeight equal the page size minus the margins.

@@ -3,7 +3,9 @@
  * element factory, and each class turns its state into an XElement through its Element property.
  * Report gathers sections, datasets and embedded images and assembles them in a fixed order,
  * leaving out empty optional parts by passing null content. Nothing is cached, so each read of
- * Element rebuilds the XML from the current lists.
+ * Element rebuilds the XML from the current lists. Each ReportSection lays its content out on the
+ * page a PageSetup describes: a standard paper size in either orientation or explicit dimensions,
+ * with all four margins checked to leave a printable area.
  */
 using System;
 using System.Collections.Generic;
@@ -99,46 +101,205 @@
     }
 
     /// <summary>
-    /// One section of the report: its body, page header and footer on a Letter page with the given
-    /// left and right margins.
+    /// One section of the report: its body, page header and footer laid out on the page its
+    /// PageSetup describes.
     /// </summary>
     public class ReportSection : IElement
     {
+        /// <summary>
+        /// A portrait Letter page with the given left and right margins and the default top and
+        /// bottom margins.
+        /// </summary>
         public ReportSection(Body body, PageHeader pageHeader, PageFooter pageFooter, double leftMargin, double rightMargin)
-        {
+            : this(body, pageHeader, pageFooter, PageSetup.LetterPortrait(leftMargin, rightMargin))
+        {
+        }
+
+        public ReportSection(Body body, PageHeader pageHeader, PageFooter pageFooter, PageSetup pageSetup)
+        {
+            if (pageSetup == null)
+            {
+                throw new ArgumentNullException("pageSetup");
+            }
+
             Body = body;
             PageHeader = pageHeader;
             PageFooter = pageFooter;
-            LeftMargin = new Inch(leftMargin);
-            RightMargin = new Inch(rightMargin);
+            PageSetup = pageSetup;
         }
 
         public Body Body { get; private set; }
         public PageHeader PageHeader { get; private set; }
         public PageFooter PageFooter { get; private set; }
-        public Inch LeftMargin { get; private set; }
-        public Inch RightMargin { get; private set; }
+        public PageSetup PageSetup { get; private set; }
+
+        // The side margins stay readable here for existing callers; they come from PageSetup.
+        public Inch LeftMargin { get { return PageSetup.LeftMargin; } }
+        public Inch RightMargin { get { return PageSetup.RightMargin; } }
 
         public XElement Element
         {
             get
             {
                 // The section width is taken from the body's Width, which is at least the
-                // printable width. The page is fixed at 8.5 by 11 in with 0.4 in top and bottom
-                // margins; only the side margins come from the constructor.
+                // printable width. The page size and all four margins come from PageSetup and are
+                // written in the order the schema expects.
                 return Rdl.E("ReportSection",
                     Body.Element,
                     Rdl.E("Width", new Inch(Body.Width.Value)),
                     Rdl.E("Page",
                         PageHeader != null ? PageHeader.Element : null,
                         PageFooter != null ? PageFooter.Element : null,
-                        Rdl.E("PageHeight", new Inch(11)),
-                        Rdl.E("PageWidth", new Inch(8.5)),
-                        Rdl.E("LeftMargin", LeftMargin),
-                        Rdl.E("RightMargin", RightMargin),
-                        Rdl.E("TopMargin", new Inch(0.4)),
-                        Rdl.E("BottomMargin", new Inch(0.4)),
+                        Rdl.E("PageHeight", PageSetup.PageHeight),
+                        Rdl.E("PageWidth", PageSetup.PageWidth),
+                        Rdl.E("LeftMargin", PageSetup.LeftMargin),
+                        Rdl.E("RightMargin", PageSetup.RightMargin),
+                        Rdl.E("TopMargin", PageSetup.TopMargin),
+                        Rdl.E("BottomMargin", PageSetup.BottomMargin),
                         Rdl.E("Style")));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The page a section is printed on: its width and height and the four margins, all in inches.
+    /// </summary>
+    public class PageSetup
+    {
+        /// <summary>
+        /// Top and bottom margin, in inches, of a section built from side margins alone.
+        /// </summary>
+        public const double DefaultVerticalMargin = 0.4;
+
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// A standard paper size; landscape swaps its width and height.
+        /// </summary>
+        public PageSetup(PageSize size, PageOrientation orientation, double leftMargin, double rightMargin, double topMargin, double bottomMargin)
+        {
+            double shortSide;
+            double longSide;
+            GetPortraitSize(size, out shortSide, out longSide);
+            bool landscape = orientation == PageOrientation.Landscape;
+            Initialise(landscape ? longSide : shortSide, landscape ? shortSide : longSide,
+                leftMargin, rightMargin, topMargin, bottomMargin);
+        }
+
+        /// <summary>
+        /// A page of explicit dimensions, for paper that is not one of the standard sizes.
+        /// </summary>
+        public PageSetup(double pageWidth, double pageHeight, double leftMargin, double rightMargin, double topMargin, double bottomMargin)
+        {
+            Initialise(pageWidth, pageHeight, leftMargin, rightMargin, topMargin, bottomMargin);
+        }
+
+        public Inch PageWidth { get; private set; }
+        public Inch PageHeight { get; private set; }
+        public Inch LeftMargin { get; private set; }
+        public Inch RightMargin { get; private set; }
+        public Inch TopMargin { get; private set; }
+        public Inch BottomMargin { get; private set; }
+
+        /// <summary>
+        /// Width left between the side margins, which the body of a section should fill.
+        /// </summary>
+        public Inch PrintableWidth { get; private set; }
+
+        /// <summary>
+        /// Height left between the top and bottom margins, shared by header, body and footer.
+        /// </summary>
+        public Inch PrintableHeight { get; private set; }
+
+        /// <summary>
+        /// Landscape when the page is wider than it is tall, otherwise portrait.
+        /// </summary>
+        public PageOrientation Orientation { get; private set; }
+
+        /// <summary>
+        /// The page of a section built from side margins alone: portrait Letter with
+        /// DefaultVerticalMargin at top and bottom.
+        /// </summary>
+        public static PageSetup LetterPortrait(double leftMargin, double rightMargin)
+        {
+            return new PageSetup(PageSize.Letter, PageOrientation.Portrait, leftMargin, rightMargin,
+                DefaultVerticalMargin, DefaultVerticalMargin);
+        }
+
+        private void Initialise(double pageWidth, double pageHeight, double leftMargin, double rightMargin, double topMargin, double bottomMargin)
+        {
+            // The tests are written as !(x > 0) so that NaN is rejected along with zero and
+            // negative values.
+            if (!(pageWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("pageWidth", pageWidth, "The page width must be positive.");
+            }
+            if (!(pageHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("pageHeight", pageHeight, "The page height must be positive.");
+            }
+            CheckMargin(leftMargin, "leftMargin");
+            CheckMargin(rightMargin, "rightMargin");
+            CheckMargin(topMargin, "topMargin");
+            CheckMargin(bottomMargin, "bottomMargin");
+
+            double printableWidth = pageWidth - leftMargin - rightMargin;
+            double printableHeight = pageHeight - topMargin - bottomMargin;
+            if (!(printableWidth > 0))
+            {
+                throw new ArgumentException("The left and right margins leave no printable width on the page.");
+            }
+            if (!(printableHeight > 0))
+            {
+                throw new ArgumentException("The top and bottom margins leave no printable height on the page.");
+            }
+
+            PageWidth = new Inch(pageWidth);
+            PageHeight = new Inch(pageHeight);
+            LeftMargin = new Inch(leftMargin);
+            RightMargin = new Inch(rightMargin);
+            TopMargin = new Inch(topMargin);
+            BottomMargin = new Inch(bottomMargin);
+            PrintableWidth = new Inch(printableWidth);
+            PrintableHeight = new Inch(printableHeight);
+            Orientation = pageWidth > pageHeight ? PageOrientation.Landscape : PageOrientation.Portrait;
+        }
+
+        private static void CheckMargin(double margin, string paramName)
+        {
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin, "A margin must be zero or more.");
+            }
+        }
+
+        private static void GetPortraitSize(PageSize size, out double width, out double height)
+        {
+            // The ISO sizes are defined in millimetres and converted exactly.
+            switch (size)
+            {
+                case PageSize.Letter:
+                    width = 8.5;
+                    height = 11;
+                    break;
+                case PageSize.Legal:
+                    width = 8.5;
+                    height = 14;
+                    break;
+                case PageSize.Tabloid:
+                    width = 11;
+                    height = 17;
+                    break;
+                case PageSize.A4:
+                    width = 210 / MillimetresPerInch;
+                    height = 297 / MillimetresPerInch;
+                    break;
+                case PageSize.A3:
+                    width = 297 / MillimetresPerInch;
+                    height = 420 / MillimetresPerInch;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown page size.");
             }
         }
     }
@@ -264,4 +425,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Standard paper sizes, each described in portrait orientation.
+    /// </summary>
+    public enum PageSize
+    {
+        /// <summary>8.5 by 11 in.</summary>
+        Letter,
+        /// <summary>8.5 by 14 in.</summary>
+        Legal,
+        /// <summary>11 by 17 in.</summary>
+        Tabloid,
+        /// <summary>210 by 297 mm.</summary>
+        A4,
+        /// <summary>297 by 420 mm.</summary>
+        A3
+    }
+
+    public enum PageOrientation
+    {
+        Portrait,
+        Landscape
+    }
 }
